The haniwa loader finds entries by list position, not by the id written in the data. It only works if the data lists ids 1, 2, 3… in order with no gaps or repeats. If entries are reordered, or an id is skipped or repeated, lookups quietly return the wrong haniwa's name, price or special settings, and nothing flags it.

Lookups should go by each entry's declared id, whatever order the data uses. Malformed ids should be rejected when the data loads. Asking for an id that does not exist should fail with a clear error, not return another haniwa's values or crash on a null.

Load parses the "haniwa" text into a list and inserts a null at index 0. Every getter then indexes the list with the id it was handed: `haniwaData.haniwas[id]`. The header comment and the note in Load spell out the assumption: the entry at position n serves id n. Nothing checks this. The `id` field of each parsed entry is read only when a method reports ids back (the ordered list and the special lists). It is used to find an entry only when the special queries pass it to SpecialHaniwa, which treats it as a list position. So the data file's order is the real key, and the declared id is just a label that may or may not match.

A concrete case shows the damage. Suppose the data lists the entry with id 2 first and the entry with id 1 second. After the insert, position 1 holds the id 2 entry, so GetHaniwaName(1) returns id 2's nameID, and GetHaniwaReward(1) prices id 2. The special queries are subtler. They iterate the entries in data order and call SpecialHaniwa(haniwa.id). When the loop reaches the id 2 entry, SpecialHaniwa(2) reads position 2, which holds the id 1 entry. The special flag is then decided by the wrong entry's unlockArea. The unlock and time checks that follow read the right entry's own fields. So one haniwa can pass or fail on another's data.

Gaps and bad ids are no better. With ids 1, 2 and 4, the list after the insert has four slots. GetHaniwaName(3) returns id 4's name, and GetHaniwaName(4) throws the list's index exception, though id 4 exists. An id of 0 hits the placeholder and gives a NullReferenceException on `.nameID`. A duplicated id loads without complaint, and which entry "wins" depends on position.

I want the declared id to be the key. Load will build a `Dictionary<int, Haniwa>` from the parsed entries. It will reject any id that is not positive and any id seen twice, throwing an InvalidOperationException that names the id. Zero is rejected because it was never a valid haniwa id; it only existed as the placeholder slot. A private lookup helper will fetch an entry by id. For an unknown id it throws ArgumentOutOfRangeException with the id attached, so the message names what was asked for. Every id-taking getter goes through that helper: reward, name, special weight, special flag and coin-up levels.

I considered keeping the list and just sorting it by id inside Load, then inserting the null. That fixes reordering but not gaps or duplicates. It also keeps the "position equals id" convention that every getter silently depends on. A dictionary states the real relationship directly. It also costs nothing extra for lookups, which are already O(1) by index today.

With the keyed lookup, the null placeholder has no purpose, so it goes. The parsed list stays exactly as the data gives it. That affects three places that were written around the placeholder. GetHaniwaCount subtracted one to hide it and now returns the list's count directly. For well-formed data it returns the same number: 24 entries still give 24. GetHaniwasOrdered filtered nulls out before its selection sort. It now copies the list as is. The copy keeps data order, so the strict `<` still hands ties to the entry listed first, exactly as before. The two special queries skipped the null with `haniwa != null`. That guard is dropped, and SpecialHaniwa(haniwa.id) now resolves to the entry being looped over.

The two special queries keep their pairing. Both still walk the same list in the same order with the same filter, and neither gains or loses a condition. So GetSpecialHaniwas (without forceGet) and GetSpecialHaniwaWeights still line up index by index, as the doc comment promises. The pairing becomes more trustworthy too: the special flag is no longer read from a different entry than the weight.

Callers see no change for data already laid out as ids 1..n in order. The program loads images by asking for the name of id 1 and then iterating ids 1 through GetHaniwaCount(). With contiguous ids that is the same set of calls with the same results. The tests expect GetHaniwasOrdered to produce 1 through 24. That depends only on the order values and the data-order tie rule, and both are preserved. If data ever has gaps, that image loop would still ask for a missing id. It now fails with a clear ArgumentOutOfRangeException naming the id, where today it gets a wrong name or an index error. Making that loop walk declared ids would be a separate change in its own file.

Observable differences are limited to data or calls that were wrong before. GetHaniwaName(0) changes from a NullReferenceException to ArgumentOutOfRangeException. Out-of-range ids still throw ArgumentOutOfRangeException, now from the lookup rather than from List's indexer, with a message that says no haniwa has that id. Load itself can now throw for non-positive or duplicate ids, where it used to succeed and leave the data inconsistent.

Take GetHaniwaReward with the out-of-order example: id 2 listed first at price 10, id 1 second at price 5. Today GetHaniwaReward(1, 0) returns 10. After the change it returns 5, because the lookup finds the entry whose id is 1. The forced-level logic itself is untouched. With price 10, force 2 and factors [2,3], id 2 still gives 30, as the existing comment says.

Load should rebuild the dictionary from scratch each time it runs. Then a second Load does not mix old and new entries. Today a second Load re-parses and inserts a fresh placeholder into a fresh list, so starting from a new dictionary matches that. The constructor initializes the new field to null alongside haniwaData. This keeps the "Load must run before any getter" contract in the same form: calling a getter early still fails rather than answering from nothing.

The file's comments must change wherever they describe the placeholder. The header says Load inserts a null at index 0 and that every getter uses the id as the list index. The note inside Load explains the insert and the minus one in GetHaniwaCount. Both become false and are rewritten: entries are indexed by declared id, ids must be positive and unique, and unknown ids throw. The GetHaniwasOrdered doc comment stays accurate. It still seeds selectedHaniwa from the first entry and still expects at least one.

A test should pin down the out-of-order case: data listing id 2 before id 1 gives each id its own name, price and special flag. Other cases: GetHaniwaCount equals the number of entries, a duplicate id and a zero id each make Load throw, and asking for a missing id throws ArgumentOutOfRangeException. The existing ordering tests should keep passing unchanged, which checks that tie-breaking still follows data order.

@@ -1,8 +1,10 @@
 /*
  * Loads haniwa definitions from the "haniwa" data text with JsonUtility and answers lookups by id,
- * reward, name, order and special-spawn status. Load inserts a null at index 0, so every getter
- * uses the id directly as the list index and loops skip that null. Load must run before any
- * getter, because the data stays null until then. Reward and special queries read the game's
+ * reward, name, order and special-spawn status. Load indexes every entry by the id declared in
+ * the data, so entries may be listed in any order; ids must be positive and unique, or Load
+ * throws, and asking a getter for an id that is not defined throws ArgumentOutOfRangeException.
+ * Load must run before any getter, because the data stays null until then. Reward and special
+ * queries read the game's
  * overall settings, player level and time keeper, so those must be ready when they are called.
  */
 using UnityEngine;
@@ -33,23 +35,49 @@
 	}
 
 	HaniwaData haniwaData;
+	Dictionary<int, Haniwa> haniwasById;
 
 	public HaniwaLoader (Game game) : base(game) {
 		haniwaData = null;
+		haniwasById = null;
 	}
 	
 	public override void Load() {
 		string content = GetData("haniwa");
 		haniwaData = JsonUtility.FromJson<HaniwaData>(content);
-		// After this insert the entry at position n serves id n, and GetHaniwaCount subtracts one
-		// to leave the placeholder out.
-		haniwaData.haniwas.Insert(0, null);
+		// The list keeps the data order, which GetHaniwasOrdered uses to break ties; lookups by id
+		// go through the dictionary, so the position of an entry no longer matters.
+		haniwasById = new Dictionary<int, Haniwa>();
+		foreach (Haniwa haniwa in haniwaData.haniwas) {
+			// Ids start at 1; 0 was never a real haniwa, so it is rejected like a negative id.
+			if (haniwa.id <= 0) {
+				throw new InvalidOperationException("Haniwa id must be positive: " + haniwa.id);
+			}
+			if (haniwasById.ContainsKey(haniwa.id)) {
+				throw new InvalidOperationException("Duplicate haniwa id: " + haniwa.id);
+			}
+			haniwasById.Add(haniwa.id, haniwa);
+		}
+	}
+
+//Private Methods
+
+	/// <summary>
+	/// Finds the entry whose declared id matches. An id that no entry declares throws
+	/// ArgumentOutOfRangeException instead of answering with another entry's values.
+	/// </summary>
+	Haniwa GetHaniwa(int id) {
+		Haniwa haniwa;
+		if (!haniwasById.TryGetValue(id, out haniwa)) {
+			throw new ArgumentOutOfRangeException("id", id, "No haniwa is defined with this id");
+		}
+		return haniwa;
 	}
 
 //Public Methods
 
 	public int GetHaniwaReward(int id, int forceCoinUpLevel = -1) {
-		Haniwa haniwa = haniwaData.haniwas[id];
+		Haniwa haniwa = GetHaniwa(id);
 		// A zero price skips all coin-up logic, and the reward comes from the game's special coin
 		// reward setting instead.
 		if (haniwa.price == 0){
@@ -77,7 +105,7 @@
 	}
 
 	public string GetHaniwaName(int id) {
-		return haniwaData.haniwas[id].nameID;
+		return GetHaniwa(id).nameID;
 	}
 
 	/// <summary>
@@ -86,12 +114,8 @@
 	/// entry since the first seeds selectedHaniwa, and costs O(n²).
 	/// </summary>
 	public List<int> GetHaniwasOrdered() {
-		List<Haniwa> haniwas = new List<Haniwa>();
-		foreach (Haniwa haniwa in haniwaData.haniwas) {
-			if (haniwa != null) {
-				haniwas.Add(haniwa);
-			}
-		}
+		// Copied in data order, so ties on order still go to the entry listed first.
+		List<Haniwa> haniwas = new List<Haniwa>(haniwaData.haniwas);
 		List<int> ids = new List<int>();
 		int min;
 		Haniwa selectedHaniwa = haniwas[0];
@@ -110,7 +134,8 @@
 	}
 
 	public int GetHaniwaCount() {
-		return haniwaData.haniwas.Count - 1;
+		// One per defined entry; there is no placeholder to leave out.
+		return haniwaData.haniwas.Count;
 	}
 
 	/// <summary>
@@ -122,7 +147,7 @@
 		List<int> specialHaniwas = new List<int>();
 		DateTime start, end;
 		foreach (Haniwa haniwa in haniwaData.haniwas){
-			if (haniwa != null && SpecialHaniwa(haniwa.id) && haniwa.special.unlockArea <= areaIndex && haniwa.special.unlockStratum <= stratumIndex) {
+			if (SpecialHaniwa(haniwa.id) && haniwa.special.unlockArea <= areaIndex && haniwa.special.unlockStratum <= stratumIndex) {
 				start = game.timeKeeper.Parse("HH:mm", haniwa.special.timeStart);
 				end = game.timeKeeper.Parse("HH:mm", haniwa.special.timeEnd);
 				if (game.timeKeeper.BetweenTimes(start, end) || forceGet){
@@ -141,7 +166,7 @@
 		List<float> weights = new List<float>();
 		DateTime start, end;
 		foreach (Haniwa haniwa in haniwaData.haniwas){
-			if (haniwa != null && SpecialHaniwa(haniwa.id) && haniwa.special.unlockArea <= areaIndex && haniwa.special.unlockStratum <= stratumIndex) {
+			if (SpecialHaniwa(haniwa.id) && haniwa.special.unlockArea <= areaIndex && haniwa.special.unlockStratum <= stratumIndex) {
 				start = game.timeKeeper.Parse("HH:mm", haniwa.special.timeStart);
 				end = game.timeKeeper.Parse("HH:mm", haniwa.special.timeEnd);
 				if (game.timeKeeper.BetweenTimes(start, end)){
@@ -153,7 +178,7 @@
 	}
 
 	public float GetSpecialHaniwaWeight(int id) {
-		return haniwaData.haniwas[id].special.weight;
+		return GetHaniwa(id).special.weight;
 	}
 
 	/// <summary>
@@ -161,11 +186,11 @@
 	/// specially.
 	/// </summary>
 	public bool SpecialHaniwa(int id) {
-		return haniwaData.haniwas[id].special.unlockArea != 0;
+		return GetHaniwa(id).special.unlockArea != 0;
 	}
 
 	public List<int> GetHaniwaCoinUpLevels(int id){
-		return haniwaData.haniwas[id].coinUpLevels;
+		return GetHaniwa(id).coinUpLevels;
 	}
 
 }
